A journal line that has its own currency but no exchange rate is loaded with the document's rate, whatever currency that rate belongs to. A line in a third currency is therefore posted at the wrong rate with no warning, and so is a line in the base currency inside a foreign-currency document.

The document's rate should reach only lines it really applies to. A base-currency line should count at 1. Any other line without a usable rate should stop the save with a message to the user that gives the line number. Lines with their own rate, or with no currency, should load as they do now.

LoadFromRow decides the currency, base currency and rate of a line before it reads the amounts. If the row's currency id is above zero, the line keeps that currency, takes its base currency from the row or the header, and takes its rate from the row when that rate is positive. When it isn't, the expression `lineRate > 0 ? lineRate : headerRate` hands over the header's rate. Nothing on that path compares the line's currency with the header's, so the fallback is applied blindly.

That fallback is sound in only one situation, where the line and the header convert the same currency into the same base. A rate belongs to a pair of currencies. Once the line names a different currency, the header's number describes something else, and copying it produces a figure that looks ordinary and is wrong. In a ledger that is worse than a visible failure, because the line is saved and nobody has a reason to look at it again.

Take a header with currency 2, base currency 1 and rate 50. A row with currency 3 and an empty rate cell gets CurrencyID 3, BaseCurrencyID 1 and ExchangeRate 50 today, which is currency 2's rate under currency 3's name. With the new lines the same row is refused, and the message carries its line number, both currency ids and both base ids.

Now take the same header and a row with currency 1, also without a rate. Today it gets 50 as well, although the line is already in the base currency and there is nothing to convert. The new lines give it 1. A row with currency 2 and no rate still gets 50, and a row with currency 3 and a rate of 40 still gets 40, because in both cases the rate genuinely fits the line.

The order of the checks matters. I test whether the pair matches the header's before I test whether the line is in the base currency. A line that shares the header's pair then receives exactly the header rate it receives now, even if the header itself is in the base currency. The value 1 applies only to lines that differ from the header, which is where the present result is wrong.

The header's currency and base currency are nullable, so the comparison has to say what an unknown value means. If the header has no currency id, I can't claim its rate belongs to another currency, so I treat that as a match and keep the header rate. The same goes for a missing header base currency. This leaves some doubt in place, but refusing a line on the strength of a blank header field would be a stricter rule than the problem calls for.

The row's base currency needs similar care. The present code accepts whatever the cell holds as long as it isn't NULL, so a 0 there goes straight into BaseCurrencyID. I keep that assignment as it is. For the comparison alone, a base id of 0 or less is replaced by the header's base. Otherwise a grid that fills the column with 0 would make every such line look as if it had a foreign base, and good lines would be turned away.

I considered working out the missing rate from the line itself, since a row may hold both a base and a foreign amount. The trouble is that dividing one by the other assumes which way ExchangeRate is quoted, and nothing in this method settles that. It also fails when the base amount is zero and only the foreign one is present, a case the method already recognises when it sets `_keepExplicitLineForeignAmounts`. Asking the user for the rate is slower for them, but it can't be wrong in a hidden way.

Setting the rate to 0 and leaving a later step to find the right one is the other tempting route. ResolveCurrencyAndRates probably runs before the values are bound, but I'd be relying on how it treats a zero. The reverse also needs checking: it should leave a rate of 1 alone on a base-currency line. Refusing at load time depends on neither, and the refusal uses the user-facing InvalidOperationException wrapper that the program's cash box check probably uses too.

To name the line in the message, its number has to be known before the currency is settled. At present RegNo is read further down, after RegType. I move that read up, just behind RegAccID, with the same rule: the row's own number if there is one, otherwise the passed index. The comment on the defaults lower down mentions RegNo, so it has to lose that part and speak only of RegType and the paper number.

The currency block is already the longest part of LoadFromRow, and another set of conditions inside it would bury the rest. I give the three currency fields a method of their own, with the choice of a substitute rate in a second one. The first still answers where each value comes from, and the second answers only whether the header's rate may be used. The branch for a line without a currency keeps its meaning: all three values come from the header and a rate on the row is ignored.

A refused row leaves the instance partly filled, since RegAccID, RegNo and the two currency ids are set before the rate is chosen. I accept that, because the exception ends the load. The manual entry save calls LoadFromRow with a running index and the header's three currency values, and it works inside a transaction, so the failure should probably roll everything back. It is still worth confirming that no caller catches the exception and carries on with the next row.

The refusal doesn't look at the amounts, so a line with zero on both sides is stopped as well if its currency has no fitting rate. I see no good reason to exempt it: such a line would still store a rate that belongs to something else. The message also has to make sense when only the base currencies differ, which is why it shows the base ids beside the currency ids.

A test should pin the outcomes against one header of currency 2, base 1 and rate 50: own rate kept, header rate for currency 2, 1 for currency 1, and an exception for currency 3 with the line number in its text. It should add a row whose rate cell is 0 next to one whose rate column is missing, as both count as no rate. A row with base id 0, a row whose base differs from the header's, and a header with a null currency complete the set, because those are the spots where a small slip in the comparison would go unnoticed.

@@ -7,7 +7,8 @@
  * SyncCashFlow picks between a full sync and a delete that keeps a snapshot of stored cash-flow
  * lines: LoadLines reads them, the sync deletes, and InsertLines writes them back, all on the
  * given transaction. ValidateCashBox throws a user-facing exception when the chosen cash box
- * account's code is not under a configured cash root.
+ * account's code is not under a configured cash root. Loading a line throws one too when the line
+ * has a currency of its own, no rate, and the header's rate belongs to another currency pair.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -132,38 +133,18 @@
         /// Fills this instance's line fields from one grid or table row. Optional columns are
         /// checked with Columns.Contains, so a table without them still loads and falls back to
         /// header or default values. The index is used as the line number when the row carries
-        /// none.
+        /// none. A line whose currency has no usable rate is refused with a user-facing exception;
+        /// see LoadLineCurrency.
         /// </summary>
         private void LoadFromRow(DataRow row, int index, int? headerCurrencyId, int? headerBaseCurrencyId, decimal headerRate)
         {
-            int lineCurrencyId;
             RegAccID = row[regs.RegAccID] == DBNull.Value ? (int?)null : Convert.ToInt32(row[regs.RegAccID]);
-            lineCurrencyId = row.Table.Columns.Contains(regs.CurrencyId)
-                && row[regs.CurrencyId] != DBNull.Value
-                    ? Convert.ToInt32(row[regs.CurrencyId])
-                    : 0;
-            // A line currency above zero overrides the header. The base currency then comes from
-            // the row if present, otherwise from the header. The rate comes from the row only when
-            // positive: with line currency 3 and a rate cell of 0, headerRate is used.
-            if (lineCurrencyId > 0)
-            {
-                CurrencyID = lineCurrencyId;
-                BaseCurrencyID = row.Table.Columns.Contains(regs.BaseCurrencyId) && row[regs.BaseCurrencyId] != DBNull.Value
-                    ? Convert.ToInt32(row[regs.BaseCurrencyId])
-                    : headerBaseCurrencyId;
-                decimal lineRate = row.Table.Columns.Contains(regs.Rate) && row[regs.Rate] != DBNull.Value
-                    ? MelroliaDecimalPrecision.ToDecimalOrZero(row[regs.Rate])
-                    : 0;
-                ExchangeRate = lineRate > 0 ? lineRate : headerRate;
-            }
-            else
-            {
-                // With no line currency, all three currency values come from the header, so any
-                // rate stored on the row is ignored.
-                CurrencyID = headerCurrencyId;
-                BaseCurrencyID = headerBaseCurrencyId;
-                ExchangeRate = headerRate;
-            }
+            // The line number is read before the currency, so a refused line can be named in the
+            // message. It becomes the passed index when the column is missing or NULL.
+            RegNo = row.Table.Columns.Contains(regs.RegNo) && row[regs.RegNo] != DBNull.Value
+                ? Convert.ToInt32(row[regs.RegNo])
+                : index;
+            LoadLineCurrency(row, headerCurrencyId, headerBaseCurrencyId, headerRate);
             // A NULL debit or credit becomes 0. The foreign-currency amounts are also 0 when their
             // column is missing.
             RegM = row[regs.Debit] == DBNull.Value
@@ -184,14 +165,11 @@
             RegNotes = row.Table.Columns.Contains(regs.Notes) && row[regs.Notes] != DBNull.Value
                 ? row[regs.Notes].ToString()
                 : String.Empty;
-            // Defaults when the column is missing or NULL: RegType becomes Commercial_Sanad, RegNo
-            // becomes the passed index, and the paper number becomes the header code.
+            // Defaults when the column is missing or NULL: RegType becomes Commercial_Sanad and
+            // the paper number becomes the header code.
             RegType = row.Table.Columns.Contains(regs.RegType) && row[regs.RegType] != DBNull.Value
                 ? row[regs.RegType].ToString()
                 : clsStaticRegTypes.Commercial_Sanad;
-            RegNo = row.Table.Columns.Contains(regs.RegNo) && row[regs.RegNo] != DBNull.Value
-                ? Convert.ToInt32(row[regs.RegNo])
-                : index;
             RegNoPaper = row.Table.Columns.Contains(regs.RegNoPaper) && row[regs.RegNoPaper] != DBNull.Value
                 ? row[regs.RegNoPaper].ToString()
                 : RegHeadCode;
@@ -210,6 +188,64 @@
         }
 
         /// <summary>
+        /// Settles CurrencyID, BaseCurrencyID and ExchangeRate for one line. A line currency above
+        /// zero overrides the header; the base currency then comes from the row if present,
+        /// otherwise from the header, and the rate comes from the row only when positive.
+        /// </summary>
+        private void LoadLineCurrency(DataRow row, int? headerCurrencyId, int? headerBaseCurrencyId, decimal headerRate)
+        {
+            int lineCurrencyId = row.Table.Columns.Contains(regs.CurrencyId)
+                && row[regs.CurrencyId] != DBNull.Value
+                    ? Convert.ToInt32(row[regs.CurrencyId])
+                    : 0;
+            if (lineCurrencyId <= 0)
+            {
+                // With no line currency, all three currency values come from the header, so any
+                // rate stored on the row is ignored.
+                CurrencyID = headerCurrencyId;
+                BaseCurrencyID = headerBaseCurrencyId;
+                ExchangeRate = headerRate;
+                return;
+            }
+
+            CurrencyID = lineCurrencyId;
+            BaseCurrencyID = row.Table.Columns.Contains(regs.BaseCurrencyId) && row[regs.BaseCurrencyId] != DBNull.Value
+                ? Convert.ToInt32(row[regs.BaseCurrencyId])
+                : headerBaseCurrencyId;
+            decimal lineRate = row.Table.Columns.Contains(regs.Rate) && row[regs.Rate] != DBNull.Value
+                ? MelroliaDecimalPrecision.ToDecimalOrZero(row[regs.Rate])
+                : 0;
+            ExchangeRate = lineRate > 0
+                ? lineRate
+                : GetSubstituteLineRate(lineCurrencyId, headerCurrencyId, headerBaseCurrencyId, headerRate);
+        }
+
+        /// <summary>
+        /// Picks the rate for a line that has a currency but no rate of its own: the header rate
+        /// when it belongs to the same currency pair, 1 when the line is in its base currency.
+        /// Any other line is refused, because the header rate would be wrong for it.
+        /// </summary>
+        private decimal GetSubstituteLineRate(int lineCurrencyId, int? headerCurrencyId, int? headerBaseCurrencyId, decimal headerRate)
+        {
+            // A base id of 0 or less on the row says nothing, so the header's base is compared.
+            int? baseCurrencyId = BaseCurrencyID.GetValueOrDefault() > 0 ? BaseCurrencyID : headerBaseCurrencyId;
+
+            // An unknown header currency or base cannot be shown to differ and counts as a match.
+            bool sameCurrency = headerCurrencyId.GetValueOrDefault() <= 0 || headerCurrencyId == lineCurrencyId;
+            bool sameBase = headerBaseCurrencyId.GetValueOrDefault() <= 0 || headerBaseCurrencyId == baseCurrencyId;
+            if (sameCurrency && sameBase)
+                return headerRate;
+
+            if (baseCurrencyId == lineCurrencyId)
+                return 1;
+
+            throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException(
+                $"ردیف {RegNo}: ارز ردیف (شناسه {lineCurrencyId}، ارز پایه {baseCurrencyId}) با ارز سند " +
+                $"(شناسه {headerCurrencyId}، ارز پایه {headerBaseCurrencyId}) یکی نیست و نرخ تبدیل ردیف وارد نشده است.\n\n" +
+                "لطفاً نرخ تبدیل این ردیف را وارد کنید یا ارز آن را با ارز سند یکسان کنید."));
+        }
+
+        /// <summary>
         /// Runs only SqlDeleteAdditionalCashFlow for the current RegHeadID, inside the caller's
         /// transaction.
         /// </summary>
